A tab whose caption is wider than the tab itself is drawn as one line that runs over the frame on both sides, so the beginning and the end are lost and the tab is hard to recognise. Captions should stay inside the frame: continue on further lines where the tab is high enough, and end in "..." where there is still not enough room. The caption should be fitted again when the tab changes size. In a caption that is too wide, existing line breaks may count as ordinary spaces. Captions that fit today must look exactly as they do now.

The caption code in OnPaint measures this.Text once, halves the difference between the button size and the measured size, and draws the string at that position. Nothing checks whether the measured width is smaller than the button. When it is larger, xx turns negative, and the text starts left of the button and ends right of it. The drawing surface ends at the button's edge, so the first and last letters simply vanish, and what remains crosses the frame.

For a tab this is worse than for an ordinary button, because the caption is the only thing these drawing lines put on it to say what it leads to. TalleNorTabControl creates several of these buttons, and tabs sharing a strip probably have little width each. The remedy belongs in the button, since it alone knows its font, its size and the Graphics it measures with; asking whoever sets the text to pick short words would not hold up across fonts or languages.

To put numbers on it, I assume a font where every character measures 8 pixels wide and a line 14 high, on a tab 60 wide and 40 high. "Missed calls" measures 96, so today xx is (60 - 96) / 2 = -18 and more than two letters are lost on each side. With the new code the room inside the frame is 58 and two lines fit into the 38 pixels of inner height. "Missed" measures 48 and "calls" 40, so they land at x 6 and 10, with y at 6 and 20.

On the same tab with a height of only 24, the inner height of 22 holds a single line. Both words then stay together and the line is cut from the end until it fits: "Missed..." would need 72, "Misse..." 64, and "Miss..." needs 56, which is within 58. It is drawn at x 2 and y 5. The reader gets the start of the caption plus a clear sign that something is missing, instead of a middle section with no beginning.

I considered handing DrawString a layout rectangle and letting it wrap. That is shorter, but it gives me no say over what happens when the lines run out, and trimming options on StringFormat are not equally available on every flavour of the framework. Breaking the text with MeasureString relies only on calls OnPaint already makes, and it keeps the centring arithmetic the same as the one in use. Shrinking the font is another route, but neighbouring tabs would then show different letter sizes, which looks untidy.

Captions that fit must not move by a pixel, so the existing measurement and the xx and yy calculation stay as they are, and the old DrawString call still serves every text whose width is at most this.Width - 2. The two pixels are the frame columns left and right. Only a wider text takes the new path. A caption that contains its own line breaks and fits is therefore still drawn as one block, just as now; only its widest line decides, because that is what MeasureString reports.

In the new path BreakText treats line breaks as spaces and fills each line with as many words as fit. The last permitted line takes all remaining words, however many there are, so nothing is dropped silently; the shortening step then shows the cut. Respecting the original breaks as well would need rules for when they use up more lines than the height allows, and for a caption that overflows anyway I think reflowing is the more useful result. Repeated spaces collapse through the Trim on each candidate line, and trimming the whole text first avoids a blank extra line after a trailing space.

A single word that is too wide gets no break inside it; it stands on its own line and is shortened like any other. The shortening loop always keeps at least one character, so it ends even on an absurdly narrow tab. There, one letter with its dots may still cross the frame, which I accept, since no readable caption exists at that size. The line count is held at one or more for a tab lower than a line of text, so something is always drawn.

The layout now depends on width and height, which makes a stale picture more noticeable when a tab shrinks. I override OnResize to call the base and then Invalidate. The parent button may already request a repaint there, which I have to check, but asking twice does no harm. The extra measuring during painting is bounded by the length of the caption and only occurs when the text is too wide.

A test should pin down BreakText's outcome through what is painted: a caption that fits gives the same picture as before, a two-word caption on a high tab leaves the frame columns untouched, and the same caption on a low tab does too. A further case should narrow a tab after its first paint and look again. The constructor and all public members keep their form, so TalleNorTabControl and the call log tests, which look tabs up by type, need no adjustment.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace tallenor
 {
     /// <summary>
-    /// user defined button with rounded corners and bottom open
+    /// user defined button with rounded corners and bottom open,
+    /// a text too wide for the button is broken into lines and shortened if required
     /// </summary>
     public class TalleNorTabButton : TalleNorRoundedButton
     {
@@ -29,12 +32,49 @@
 
 
         /// <summary>
+        /// text has to be fitted again when the size changes
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
+        }
+
+
+        /// <summary>
         /// dummy function to prevent repainting background
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // paint into memory not required (flicker-free)
+        }
+
+
+        /// <summary>
+        /// breaks the text between words, existing line breaks count as spaces
+        /// </summary>
+        private List<string> BreakText(Graphics graphics, int iMaxWidth, int iMaxLines)
+        {
+            List<string> lines = new List<string>();
+            string strLine = "";
+
+            foreach (string strWord in this.Text.Trim().Split(' ', '\r', '\n'))
+            {
+                string strLonger = (strLine + " " + strWord).Trim();
+
+                // last line takes all remaining words
+                if (strLine != "" && lines.Count < iMaxLines - 1
+                    && graphics.MeasureString(strLonger, this.Font).Width > iMaxWidth)
+                {
+                    lines.Add(strLine);
+                    strLonger = strWord;
+                }
+                strLine = strLonger;
+            }
+            lines.Add(strLine);
+            return lines;
         }
 
 
@@ -85,8 +125,35 @@
             int xx = (int)((this.Width - sizF.Width) / 2);
             int yy = (int)((this.Height - sizF.Height) / 2);
 
-            graphics.DrawString(this.Text, this.Font, m_brText, xx, yy);
+            if (sizF.Width <= this.Width - 2)   // fits between frame lines
+                graphics.DrawString(this.Text, this.Font, m_brText, xx, yy);
+            else
+                DrawWrappedText(graphics, this.Width - 2);
             graphics.Dispose();
+        }
+
+
+        /// <summary>
+        /// draws a text which is too wide for the button, every line centered
+        /// </summary>
+        private void DrawWrappedText(Graphics graphics, int iMaxWidth)
+        {
+            float fLineHeight = graphics.MeasureString("...", this.Font).Height;
+            int iMaxLines = Math.Max(1, (int)((this.Height - 2) / fLineHeight));
+            List<string> lines = BreakText(graphics, iMaxWidth, iMaxLines);
+            float yy = (this.Height - lines.Count * fLineHeight) / 2;
+
+            foreach (string strLine in lines)
+            {
+                // shorten line until it fits, keep at least one character
+                string strShort = strLine;
+                for (int i = strLine.Length - 1; i > 0 && graphics.MeasureString(strShort, this.Font).Width > iMaxWidth; i--)
+                    strShort = strLine.Substring(0, i).TrimEnd() + "...";
+
+                int xx = (int)((this.Width - graphics.MeasureString(strShort, this.Font).Width) / 2);
+                graphics.DrawString(strShort, this.Font, m_brText, xx, (int)yy);
+                yy += fLineHeight;
+            }
         }
     }
 }
